The order-amount label for a package tier comes in one wording only. For a middle tier it is a prefix, a range and a bracketed remark that repeats the upper amount, which is a lot of text for a narrow cell or badge. Views should be able to ask for a compact label by passing "Short" as the converter parameter, in any letter case: "10-50元" for a tier with a successor and "50元起" for the last one. Any other parameter, or none, must keep giving exactly the text it gives today.

The converter turns a package tier into a sentence about order amounts. When another tier follows, the text is "下单{0}-{1}元(不含{1})", with the next tier's amount placed twice; when none follows, it is "下单{0}元及以上". Both strings are written straight into the string.Format calls, so each case has exactly one possible wording. Convert does receive a parameter argument, but nothing in the formatting consults it, so a view with little room can only clip, wrap or shrink the long sentence.

The parameter is the natural place for the choice. WPF hands ConverterParameter to the converter for this sort of per-binding variation, and the signature already carries it. A second converter class for the short text would have to repeat the walk through vPack and the rule for finding the upper bound, and the two could drift apart. A third bound value would be worse, since the wording is a fixed decision of the view and not data. So I read the parameter once before the loop and let it pick the format string, leaving the amounts and the choice between a bounded and an open-ended tier alone.

With tiers at 1000 and 5000, the first one reads "下单10-50元(不含50)" today and the last reads "下单50元及以上". With "Short" they become "10-50元" and "50元起". Without a parameter they stay as they are, because the full formats hold the same characters and receive the same arguments. The divisions by 100 are untouched, so an amount of 1050 still comes out as 10.5 under a culture that uses a decimal point, in either wording.

The compact range gives something up: it no longer says that the upper amount is excluded. That is the purpose of the bracketed remark, and it is also what makes the sentence long. I accept the loss because the view opts into it, and because the following tier starts at that same amount, so a list of tiers still suggests where the boundary falls. For the last tier I prefer "元起" to a bare "以上", since it clearly includes the starting amount, as "及以上" does. A comment beside the formats records the omission, so that nobody later takes it for an oversight.

Matching ignores letter case, since the value is typed by hand in markup and "short" plainly means the same thing. I compare with StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture. A null parameter, a parameter that is not a string, or an unknown word all fall back to the full wording. I do not throw on an unknown word: a binding that already passes something would then lose its label. A binding that already passes this very word would change, which is unlikely but still has to be checked in the views.

The header comment needs a sentence on the new choice, because it is where a reader learns what the converter yields. The example comment inside the range branch also has to change: it says that 50 is placed twice in the text, which now holds only for the full wording. I keep the four format strings together as constants, so the pairs can be compared at a glance and the branch only chooses between them.

A test should pin the two full texts character for character with a null parameter, then the two compact texts with "Short", and repeat one of them with "short". One case with an unrelated string and one with a non-string object should both return the full wording. A fractional amount such as 1050 is worth including under a fixed thread culture, because string.Format follows the current culture here and not the culture argument, and that remains so.

@@ -3,6 +3,9 @@
  * list. A tier's lower bound is its own iItemNum and its upper bound is the next entry's, each
  * divided by 100 for display; the last tier gets an open-ended label. Inputs other than a package
  * and a setting, or a package absent from the list, give an empty string.
+ *
+ * A ConverterParameter of "Short" selects a compact label for places with little room. Any other
+ * parameter, or none, gives the full wording.
  */
 using Zenterix.RoomExtra.TVView.Model;
 using System;
@@ -14,6 +17,23 @@
 {
     class TvPacketItemAccompnayOrderToText : IMultiValueConverter
     {
+        // ConverterParameter value, in any letter case, that selects the compact label.
+        private const string ShortParameter = "Short";
+
+        // {0} is the tier's lower bound and {1} the next tier's. The full wording marks the upper
+        // bound as excluded; the compact one leaves that out to save room.
+        private const string FullRangeFormat = "下单{0}-{1}元(不含{1})";
+        private const string ShortRangeFormat = "{0}-{1}元";
+
+        // The last tier has no upper bound; both wordings include its own amount.
+        private const string FullOpenEndedFormat = "下单{0}元及以上";
+        private const string ShortOpenEndedFormat = "{0}元起";
+
+        private static bool IsShortRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ShortParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -23,6 +43,7 @@
                 {
                     ZENTERIX.OnTVSettingInfo onTVSettingInfo = (values[1] as ZENTERIX.OnTVSettingInfo);
                     ZENTERIX.OnTVItemPackage onTVItemPackage = (values[0] as ZENTERIX.OnTVItemPackage);
+                    bool isShort = IsShortRequested(parameter);
 
                     for (int i = 0; onTVSettingInfo != null && onTVItemPackage != null && i < onTVSettingInfo.vPack.Count; i++)
                     {
@@ -32,13 +53,15 @@
                         {
                             if (onTVSettingInfo.vPack.Count > i + 1)
                             {
-                                // Example: amounts 1000 and 5000 show as 10 and 50, with 50 placed
-                                // twice in the text.
-                                result = string.Format("下单{0}-{1}元(不含{1})", onTVSettingInfo.vPack[i].iItemNum / 100f, (long)onTVSettingInfo.vPack[i + 1].iItemNum / (float)100);
+                                // Example: amounts 1000 and 5000 show as 10 and 50. The full wording
+                                // places 50 twice in the text, the compact one only once.
+                                string rangeFormat = isShort ? ShortRangeFormat : FullRangeFormat;
+                                result = string.Format(rangeFormat, onTVSettingInfo.vPack[i].iItemNum / 100f, (long)onTVSettingInfo.vPack[i + 1].iItemNum / (float)100);
                             }
                             else
                             {
-                                result = string.Format("下单{0}元及以上", onTVSettingInfo.vPack[i].iItemNum / 100f);
+                                string openEndedFormat = isShort ? ShortOpenEndedFormat : FullOpenEndedFormat;
+                                result = string.Format(openEndedFormat, onTVSettingInfo.vPack[i].iItemNum / 100f);
                             }
                             break;
                         }
